Characters regenerate HP, MP and block every 5 seconds for their whole life. The interval is hard-coded in init, nothing can pause the ticks, and they keep landing in the middle of a fight, right after a hit. Designers want three things: set the regeneration interval per character, optionally hold regeneration off for a few seconds after taking damage, and pause, resume or restart it from gameplay code, for example during a cutscene or on revive. With the defaults left alone, characters must behave exactly as they do now.

Today init schedules regeneration with a single InvokeRepeating call that uses the literal 5f twice: once scaled by Random.value for a staggered first delay, and once as the repeat rate. recoverAttr then adds RegainHp, RegainMp and RegainBlock to the current values on every tick, as long as attr exists. The only thing that stops it is dead, which calls CancelInvoke with the same method name. No character can regenerate faster or slower than any other, and no gameplay code can suspend the ticks short of killing the character.

The second gap is combat. damage subtracts HP and calls dead when HP crosses zero, but it leaves no trace of when the hit happened. A monster that loses a chunk of HP can get it straight back if a tick lands half a second later. Many games hold regeneration off for a short while after a hit, and this class holds all the state needed for that. It only has to remember when damage last landed.

I want the interval to be a public field, recoverInterval, defaulting to 5f, and init to use it for both the staggered first delay and the repeat rate. With the default, init produces the same call it makes today: a first delay of 5 times Random.value and a repeat of 5 seconds. Characters set up in the inspector without touching the field therefore behave as before.

Changing the interval after init cannot just assign the field, because InvokeRepeating has already captured the old rate. So I route scheduling through one protected helper, scheduleRecover(firstDelay). It cancels any pending recoverAttr invoke and then schedules it again with the current interval. A public setRecoverInterval assigns the field and, only if regeneration is currently scheduled, reschedules with a full interval as the first delay. A recoverScheduled flag records that state. scheduleRecover sets it, and dead clears it. Calling setRecoverInterval before init only stores the value for init to use. Calling it after death does not bring regeneration back, which is the right outcome for a dead character.

An interval of zero or less needs a decision. Unity's InvokeRepeating rejects a non-positive repeat rate, so scheduleRecover treats it as "no regeneration": it cancels, leaves recoverScheduled false and returns. That also gives designers a clean way to turn regeneration off for a specific character.

Because scheduleRecover always cancels first, calling init twice no longer stacks two repeating invokes on one object. Today a second init would double the regeneration rate. I think of this as a side benefit rather than a goal, and it changes nothing for a single init.

For the post-hit delay I add recoverDelayAfterHurt, defaulting to 0f, and a protected lastHurtTime that starts at float.NegativeInfinity. damage records Time.time right after the subtraction, but only when dmg is positive. A zero dmg is shown as a miss by showDamage and should not count as being hurt. The record sits after the early return for characters already at or below zero HP, so hits on a corpse change nothing. PlayerController overrides damage. It probably calls the base implementation, but that still has to be checked. In case an override does its own HP bookkeeping, the time stamp lives in a small public markHurt method that such an override can call directly.

recoverAttr then returns early when regeneration is paused, or when Time.time minus lastHurtTime is strictly less than recoverDelayAfterHurt. With the default delay of 0 the elapsed time is never negative, so the second condition can never be true, and the method adds the Regain amounts exactly as it does now. Starting lastHurtTime at negative infinity means a character that has never been hit gets an infinite elapsed time. It is never held off, whatever the delay. The skipped tick is simply lost, not queued. The next tick after the window adds one normal amount, which keeps recoverAttr's existing "add as they are, no capping" contract intact.

Here is a concrete case with recoverInterval 5 and recoverDelayAfterHurt 3, with a tick falling at 12 seconds and the character hit at 10 seconds. Under the present lines the tick at 12 adds RegainHp immediately. Under the new lines the elapsed time is 2, which is below 3, so that tick adds nothing, and the tick at 17 (elapsed 7) regenerates normally. With the delay left at 0 and the same hit, the elapsed time of 2 is not below 0, so the tick at 12 regenerates, identical to today.

Pausing is a separate flag, recoverPaused, toggled by pauseRecover and resumeRecover. I deliberately do not implement pause by cancelling the invoke. Cancelling would lose the staggered phase that init set up, and resuming would need to pick a new first delay. A flag checked inside recoverAttr keeps the schedule running, so resume takes effect on the next natural tick. I also add isRecovering, which reports whether ticks are scheduled and not paused, so UI or AI code can ask without reaching into protected fields.

Death stays as it is conceptually. dead still cancels the recoverAttr invoke by name, and now also clears recoverScheduled. PlayerController overrides dead too. It probably chains to the base, and if it does not, recoverScheduled would stay true for players, so that is worth verifying. For revival I add restartRecover, which clears the pause, forgets the last hit and schedules again with a full interval as the first delay. This is the only way to get regeneration back after dead, and nothing calls it implicitly.

I considered putting the hurt time stamp in showDamage, since every damage path seems to go through it. But showDamage is purely presentational: it returns early when there is no HUDPanel, and it runs for misses. Tying gameplay timing to the popup would make regeneration depend on whether a HUD exists, so the stamp belongs in damage.

The string "recoverAttr" must stay unchanged, because InvokeRepeating and CancelInvoke find the method by that name. recoverAttr stays public with the same signature. The class header comment and the comments at init, dead and recoverAttr need updating so they describe the configurable interval and the new early return instead of the fixed 5 seconds.

A test should pin down several things. With default fields, recoverAttr adds RegainHp to CurHp after a damaging hit. With recoverDelayAfterHurt set to 3, a direct recoverAttr call right after damage leaves CurHp unchanged. A dmg of 0 does not start the delay. pauseRecover makes recoverAttr a no-op and resumeRecover undoes that. setRecoverInterval(0) leaves isRecovering false. After dead, setRecoverInterval does not make isRecovering true again, while restartRecover does.

@@ -6,7 +6,8 @@
  * for the edge collider below and stores its height in parent-local space as baseLandY, which the
  * isUpLand, isOnLand and isLowLand checks compare against. Damage, HP and MP changes spawn
  * DamagePanel popups under HUDPanel through ResourceHelper and ObjPool, and hurt and block effects
- * are created once and then reactivated.
+ * are created once and then reactivated. Regeneration ticks every recoverInterval seconds; it can
+ * be paused, restarted after death, and optionally held off for a while after a damaging hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	public bool bati;
 	public bool canBeFloatUped = true;
 	public bool canBeAttack = true;
+	/// <summary>
+	/// Seconds between regeneration ticks. init reads it; at runtime change it through
+	/// setRecoverInterval so the running schedule is restarted. Zero or less disables regeneration.
+	/// </summary>
+	public float recoverInterval = 5f;
+	/// <summary>
+	/// Seconds after a damaging hit during which regeneration ticks are skipped. The default 0
+	/// keeps regenerating straight through combat.
+	/// </summary>
+	public float recoverDelayAfterHurt = 0f;
+	protected bool recoverPaused;
+	protected bool recoverScheduled;
+	protected float lastHurtTime = float.NegativeInfinity;
 	
 	protected bool _left;
 	protected EdgeColliderInfo edgeCollider;
@@ -105,9 +119,26 @@
 		{
 			bounds = hitCollider.bounds;
 		}
-		// A random first delay of 0 to 5 seconds staggers regeneration between characters. The
-		// string must match the method name, and dead cancels it by the same name.
-		InvokeRepeating("recoverAttr", 5f * Random.value, 5f);
+		// A random first delay of 0 to recoverInterval seconds staggers regeneration between
+		// characters.
+		scheduleRecover(recoverInterval * Random.value);
+	}
+	
+	/// <summary>
+	/// Cancels any pending regeneration and schedules it again with the current recoverInterval.
+	/// The string must match the method name, and dead cancels it by the same name. A non-positive
+	/// interval leaves regeneration unscheduled.
+	/// </summary>
+	protected void scheduleRecover(float firstDelay)
+	{
+		CancelInvoke("recoverAttr");
+		recoverScheduled = false;
+		if(recoverInterval <= 0f)
+		{
+			return;
+		}
+		InvokeRepeating("recoverAttr", firstDelay, recoverInterval);
+		recoverScheduled = true;
 	}
 	
 	public bool isUpLand(Vector3 pos)
@@ -222,6 +253,10 @@
 			return;
 		}
 		attr.CurHp -= dmg;
+		if(dmg > 0)
+		{
+			markHurt();
+		}
 		if(attr.CurHp <= 0)
 		{
 			dead();
@@ -231,7 +266,9 @@
 	public virtual void dead()
 	{
 		// Stops the regeneration ticks scheduled in init; overrides add their own death handling.
+		// Only restartRecover schedules them again.
 		CancelInvoke("recoverAttr");
+		recoverScheduled = false;
 	}
 	
 	public virtual bool canBeAttacked()
@@ -258,6 +295,12 @@
 	
 	public void recoverAttr()
 	{
+		// A tick is skipped while paused or within recoverDelayAfterHurt of the last hit; skipped
+		// ticks are not made up later.
+		if(recoverPaused || Time.time - lastHurtTime < recoverDelayAfterHurt)
+		{
+			return;
+		}
 		// Each tick adds the regeneration amounts as they are; this method does no capping.
 		if(attr != null)
 		{
@@ -265,6 +308,54 @@
 			attr.CurMp += attr.RegainMp;
 			attr.CurBlock += attr.RegainBlock;
 		}
+	}
+	
+	/// <summary>
+	/// Records a damaging hit for recoverDelayAfterHurt. damage calls it; overrides that do their
+	/// own HP bookkeeping can call it directly.
+	/// </summary>
+	public void markHurt()
+	{
+		lastHurtTime = Time.time;
+	}
+	
+	public void pauseRecover()
+	{
+		recoverPaused = true;
+	}
+	
+	public void resumeRecover()
+	{
+		recoverPaused = false;
+	}
+	
+	public bool isRecovering()
+	{
+		return recoverScheduled && !recoverPaused;
+	}
+	
+	/// <summary>
+	/// Changes the tick interval. A running schedule restarts with a full interval as the first
+	/// delay; before init or after dead only the field is set.
+	/// </summary>
+	public void setRecoverInterval(float interval)
+	{
+		recoverInterval = interval;
+		if(recoverScheduled)
+		{
+			scheduleRecover(recoverInterval);
+		}
+	}
+	
+	/// <summary>
+	/// Starts regeneration again, for example on revive: clears the pause, forgets the last hit
+	/// and schedules ticks with a full interval as the first delay.
+	/// </summary>
+	public void restartRecover()
+	{
+		recoverPaused = false;
+		lastHurtTime = float.NegativeInfinity;
+		scheduleRecover(recoverInterval);
 	}
 	
 	/// <summary>
